The details tests check the alerts tab, the readings tab and the alert details each on their own, so the three screens could contradict each other and still pass. The readings test counts sixteen marked rows without checking that they form the three alerts its comment describes, and for humidity it only counts rows. Make the tests verify that the marked temperature readings are the alerts the alerts tab lists, equally far past their limits, that an alert's figures match its readings, and that humidity rows are checked for order and marks. Keep every existing check.

The three screens covered here present the same downloaded readings in different ways. The alerts tab lists runs that leave the limits, the readings tab marks the rows belonging to those runs, and the details screen summarises one run. A user moves between them expecting one story. Today each test looks at its own screen and compares it with literals, so nothing ties a marked row to a listed alert, or a minimum on the details screen to a reading.

The weakest point is the mark check. The comment says three temperature alerts cover 4 + 6 + 6 readings, but the assertion below it only counts sixteen marked rows, and the next one only asks that each lies outside 21 to 23. Sixteen marked rows in runs of 8, 4 and 4 satisfy both. So do sixteen in one block. The comment promises more than the code checks, and a marking mistake that shifts rows from one alert to another gets through.

Humidity is weaker still. After the picker changes, the test counts 36 matches of a value followed by a percent sign and stops. A row that ends with the alert colour and one that does not count the same, and the times are not read at all. If the tab keeps the temperature's marks after the switch, or lists humidity oldest first, the test stays green.

The reason is mostly practical: the row parsing sits inline in one test, with the °C unit baked into its pattern, so nothing else can use it. I want that parsing once, taking the unit as a parameter and returning the time, value and mark of each row. The temperature assertions that follow keep working, because they only use those three members. The humidity rows then go through the same strict pattern, which also demands the row number and timestamp that the current count ignores.

Next I need to recover alerts from marked rows. Walking the rows in listed order, a marked row continues the current run when the row just before it is also marked and lies on the same side of the upper limit. Otherwise it opens a new run. The side matters: a beacon that goes straight from too warm to too cold has two alerts with no unmarked row between them, and grouping by marks alone would merge them.

With that, the comment becomes checkable. The run lengths, sorted, must be 4, 6 and 6. For the 8, 4 and 4 case the present count gives 16 and passes, while the sorted lengths are 4, 4 and 8 and fail. I sort because the comment states sizes, not which alert is newest. The count of sixteen stays beside it, since it is an existing check and gives a simpler message when marks are missing altogether.

For the alerts tab I can use the distance past the limit that the list already shows. The existing assertion on 43.1% with 6.1% above implies a limit of 37, so the second figure is the distance from the limit to the listed value. I assume that value is the furthest reading of the run, which is probably right but is the first thing to confirm when the new case runs. Distances above count as positive and those below as negative, so an alert on the wrong side cannot match.

Rounding needs a deliberate tolerance. The list appears to use one decimal, so a listed distance can be off by 0.05, and the readings tab may round its value by as much again. That makes 0.1 at worst, and I allow 0.11 to leave room for float noise. Take a run that peaks at 25.94: it is 2.94 past 23, and a listed 2.9 differs by 0.04 and passes. A listed 2.4 differs by 0.54 and fails, though no current test would notice.

I compare the two sets sorted by signed distance instead of row by row. That way the test says nothing about list order, which is a separate matter I have no firm statement for in these lines. Sorting also pairs near-equal distances in the most forgiving way, so rounding cannot swap two partners into a false failure. I additionally require the lowest to be negative and the highest positive, so that both directions are really exercised.

The details test already pins 23.75, 25.94, 24.84 and 24.84 as text, and those literals stay. What is missing is their origin. After going back, the same script can open the readings tab, and I look for a marked run whose first and last rows are five minutes apart and whose minimum, maximum, average and median agree with the displayed figures. Five minutes at one reading a minute means six rows, which matches the sizes in the comment.

The median deserves care. With six values I sort them and average the third and fourth; with an odd count both indexes fall on the same middle element, so one expression serves both. The displayed median equals the displayed average here, which fits a symmetrical run, so this case does not strongly separate the two. The screen's 5 minutes text is kept as its own check, and the duration is measured again from the timestamps.

For humidity I require 36 rows, a one-minute step from newest to oldest, and at least one marked row above 37. I do not demand that its times equal the temperature's to the second, because the times may be computed anew when the list is rebuilt. I also do not insist that every unmarked temperature is inside the limits. A reading can arguably be out of range without belonging to an alert, and these lines do not settle that.

I considered a separate test for the details figures, but every run of the host goes through scanning and downloading first. Extending the existing script with one more tap costs far less than another full pass. The comparison between list and marks does get its own test, since it needs both tabs and has a clear purpose of its own. The alerts tab test gains only the statement that three of its five rows are temperature alerts.

Failures should stay readable. A figure missing from the details screen fails with that screen's text, and a mismatched distance names both numbers. If the new comparisons fail, the question is whether a screen is wrong or my assumption about the peak is, and the signed distances should make that quick to tell. No public or internal name changes, so other test classes that may share the script prefix or the broken beacon are unaffected.

@@ -40,6 +40,60 @@
 			return new Dictionary<string, string> { ["BRINOLOR_BEACONS"] = Path.Combine(folder, "beacons.json"), ["BRINOLOR_MOBILE_SERVICE"] = folder };
 		}
 
+		/// <summary>The sample beacon's temperature limits, in °C.</summary>
+		const float TemperatureLow = 21, TemperatureHigh = 23;
+
+		/// <summary>A row of the readings tab; marked when its reading belongs to an alert.</summary>
+		record ReadingRow(DateTime At, float Value, bool Marked);
+
+		static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+		/// <summary>Equal but for rounding: the screens show one decimal or more, and two shown figures are compared.</summary>
+		static bool Close(float a, float b) => Math.Abs(a - b) <= 0.11f;
+
+		/// <summary>The rows of the readings tab in the given unit, as listed.</summary>
+		static List<ReadingRow> ReadingRows(string screen, string unit) =>
+			Regex.Matches(screen, @"\n  \d+: (\S+ \S+) \| ([\d.]+) \| " + Regex.Escape(unit) + @"( \| \(#FFFF4D32\))?")
+				.Select(m => new ReadingRow(DateTime.ParseExact(m.Groups[1].Value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+					Number(m.Groups[2].Value), m.Groups[3].Success)).ToList();
+
+		/// <summary>The marked temperature rows, one list per unbroken run on the same side of the limits.</summary>
+		static List<List<ReadingRow>> MarkedRuns(List<ReadingRow> rows)
+		{
+			var runs = new List<List<ReadingRow>>();
+			for (var i = 0; i < rows.Count; i++)
+			{
+				if (!rows[i].Marked)
+					continue;
+				if (i == 0 || !rows[i - 1].Marked || (rows[i - 1].Value > TemperatureHigh) != (rows[i].Value > TemperatureHigh))
+					runs.Add(new List<ReadingRow>());
+				runs[^1].Add(rows[i]);
+			}
+			return runs;
+		}
+
+		/// <summary>How far a run goes past its limit: positive above, negative below.</summary>
+		static float Excess(List<ReadingRow> run) => run[0].Value > TemperatureHigh
+			? run.Max(r => r.Value) - TemperatureHigh : run.Min(r => r.Value) - TemperatureLow;
+
+		/// <summary>The same distances as the alerts tab lists them, temperature alerts only.</summary>
+		static List<float> ListedExcesses(string screen) => Regex.Matches(screen, @"([\d.]+)°C (above|below)")
+			.Select(m => Number(m.Groups[1].Value) * (m.Groups[2].Value == "above" ? 1 : -1)).ToList();
+
+		static float Median(List<ReadingRow> run)
+		{
+			var values = run.Select(r => r.Value).OrderBy(v => v).ToList();
+			return (values[(values.Count - 1) / 2] + values[values.Count / 2]) / 2;
+		}
+
+		/// <summary>A figure of the alert details, such as "Min".</summary>
+		static float Figure(string details, string name)
+		{
+			var m = Regex.Match(details, name + @" : ([\d.]+)");
+			Assert.True(m.Success, details);
+			return Number(m.Groups[1].Value);
+		}
+
 		static double ShownMinutes(string screen)
 		{
 			var m = Regex.Match(screen, @"axis Bottom: (\d\d):(\d\d) \.\. (\d\d):(\d\d)");
@@ -60,6 +114,7 @@
 			Assert.Contains("LineAnnotation \"\" Y=21", temperature);
 			Assert.Contains("list lvAlerts (5 rows)", temperature);
 			Assert.Contains("43.1% | 6.1% above", temperature);
+			Assert.Equal(3, ListedExcesses(temperature).Count);
 
 			var humidity = Screen(s[1]);
 			Assert.Contains("series \"HDC1010_Humidity ( 36 )\"", humidity);
@@ -101,30 +156,54 @@
 		{
 			var s = Steps(HostRun.Run(ToDetails + "tap Readings\nwait 3\n#\npick dpSensors 1\nwait 3\n#\nquit\n"));
 
-			var rows = Regex.Matches(Screen(s[0]), @"\n  \d+: (\S+ \S+) \| ([\d.]+) \| °C( \| \(#FFFF4D32\))?")
-				.Select(m => (At: DateTime.ParseExact(m.Groups[1].Value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-					Value: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), Marked: m.Groups[3].Success)).ToList();
+			var rows = ReadingRows(Screen(s[0]), "°C");
 			Assert.Equal(36, rows.Count);
 			Assert.InRange(DateTime.Now - rows[0].At, TimeSpan.Zero, TimeSpan.FromMinutes(2));
 			Assert.All(rows.Skip(1).Zip(rows), p => Assert.Equal(TimeSpan.FromMinutes(1), p.Second.At - p.First.At));
-			// The three temperature alerts (limits 21..23) cover 4 + 6 + 6 readings.
+			// The three temperature alerts (limits 21..23) cover 4 + 6 + 6 readings, each an unbroken run.
 			Assert.Equal(16, rows.Count(r => r.Marked));
+			Assert.Equal(new[] { 4, 6, 6 }, MarkedRuns(rows).Select(run => run.Count).OrderBy(n => n));
 			Assert.All(rows.Where(r => r.Marked), r => Assert.True(r.Value > 23 || r.Value < 21, r.ToString()));
 
 			Assert.Contains("dpSensors: Humidity", Screen(s[1]));
-			Assert.Equal(36, Regex.Matches(Screen(s[1]), @"\| [\d.]+ \| %").Count);
+			var humidity = ReadingRows(Screen(s[1]), "%");
+			Assert.Equal(36, humidity.Count);
+			Assert.All(humidity.Skip(1).Zip(humidity), p => Assert.Equal(TimeSpan.FromMinutes(1), p.Second.At - p.First.At));
+			// The marks are humidity's own (upper limit 37).
+			Assert.Contains(humidity, r => r.Marked && r.Value > 37);
+		}
+
+		[Fact]
+		public void ReadingsTab_MarksTheAlertsTheAlertsTabLists_EachAsFarPastItsLimit()
+		{
+			var s = Steps(HostRun.Run(ToDetails + "show\n#\ntap Readings\nwait 3\n#\nquit\n"));
+
+			var listed = ListedExcesses(Screen(s[0])).OrderBy(e => e).ToList();
+			var marked = MarkedRuns(ReadingRows(Screen(s[1]), "°C")).Select(run => Excess(run)).OrderBy(e => e).ToList();
+			Assert.Equal(3, listed.Count);
+			Assert.Equal(listed.Count, marked.Count);
+			// Alerts on both sides of the limits.
+			Assert.True(listed[0] < 0 && listed[^1] > 0, Screen(s[0]));
+			Assert.All(listed.Zip(marked), p => Assert.True(Close(p.First, p.Second), $"listed {p.First}, marked {p.Second}"));
 		}
 
 		[Fact]
 		public void AlertRowDetailsButton_ShowsTheAlertsFiguresAndGraph_BackCloses()
 		{
-			var s = Steps(HostRun.Run(ToDetails + "tap btAnalitics\nwait 2\n#\nback\nwait 1\n#\nquit\n"));
+			var s = Steps(HostRun.Run(ToDetails + "tap btAnalitics\nwait 2\n#\nback\nwait 1\n#\ntap Readings\nwait 3\n#\nquit\n"));
 
 			var details = Screen(s[0]);
 			Assert.StartsWith("== AlertDetails", details);
 			foreach (var text in new[] { "Over temperature", "5 minutes", "Start : ", "End : ", "Min : 23.75", "Max : 25.94", "Avg : 24.84", "Med : 24.84", "plot" })
 				Assert.Contains(text, details);
 			Assert.StartsWith("== Alerts", Screen(s[1]));
+
+			// The figures are those of one marked run of the readings tab (newest first), 5 minutes long.
+			Assert.Contains(MarkedRuns(ReadingRows(Screen(s[2]), "°C")), run => run[0].At - run[^1].At == TimeSpan.FromMinutes(5)
+				&& Close(run.Min(r => r.Value), Figure(details, "Min"))
+				&& Close(run.Max(r => r.Value), Figure(details, "Max"))
+				&& Close(run.Average(r => r.Value), Figure(details, "Avg"))
+				&& Close(Median(run), Figure(details, "Med")));
 		}
 	}
 }
